The in-game tests leave gaps around the choices that the pause and game-over screens offer. The game-over test presses Retry only to release it elsewhere, so nothing checks that a retry really restarts the level. Answering No to the "back to…" questions is barely checked: on the pause menu only the closing of the question and the level name are looked at, and on the game over it is not tried. Cover a retry from the game over, by click and by key, and a refused question on both screens, and check that the game is playable afterwards. Keep every existing check.

The game-over test is called GameOverOffersARetryOrGoesBackToTheMainMenu, but only the second half of that name is carried through. Retry is pressed with the mouse, the pointer moves to (-1, -1), the button is released there, and the test asserts that the Bt_On highlight is off. The next thing it does is press Escape and look for "Back to the main menu?". The retry is offered and never taken, so a game over whose retry does nothing at all would satisfy it.

The refusal of a question is thin as well. In the main-menu test the click on Bt_Choice2 is followed by two checks: PopUpGUI is off the screen and the loaded level is still ExWorld1_Lvl1. The comment above says that No keeps the pause, yet no check there looks directly at the pause. The later click on the Cont_Menu entry would probably fail without it, but that is an indirect way to learn it.

The pause retry already has the checks I want for a restart: no PauseGUI, the manager not paused, "None" in the first inventory slot, the slot hidden, the player at Scenes.s_PlayerStart and no checkpoint triggered. A retry from the game over should leave the same state when no checkpoint was passed. Copying those lines would give two definitions of a restarted level that can drift apart, so I move them into one helper, AssertRestarted, which both kinds of retry call. All the old checks go along with the same arguments.

The helper can also ask for a little more than the pause retry asks today. It wants IngameGUI on the screen and GameOverGUI off it, and then it presses Escape twice, expecting the pause to open and to close with the game running. That last part matters most for the game over. A HUD can be drawn and still ignore input, and the name PauseOpensOnlyFromAnActiveHudAndNotInTheEnding, which this class already uses, tells me that the pause is a fair probe for an active HUD.

A restart check is only worth something if there is something to undo. So a second helper, Stray, gives the player Inv_Card, asserts that it sits in the first slot and that its Inv_Card_Off icon shows, and puts the player at (352, 352, 0), the place the pause test already uses. Without the assertion, an inventory that silently stays disabled after the first retry would read "None" in the second round and pass for a cleared one.

In the pause test the order needs a little care. Today the card is added, the checkpoint is posted, and then the player is moved. With Stray first, the move comes before the checkpoint. No frame runs between the two either way, and the checkpoint carries its own playerPosition of (352, 352, 0), so the listener should receive the same data. What I must keep is the card being added before the checkpoint, because a checkpoint may well remember the inventory, and that is the harder case for a retry to clear.

I do not test a game-over retry past a checkpoint. The pause test's name stresses that its retry goes back to where the level began even past a checkpoint, which suggests that the game over may resume at the checkpoint instead. I would have to check that rule in the game code before writing it down as expected. Without a checkpoint both readings end at the start of the level, so the case I add does not depend on the answer.

For the refusal I add one helper, Refuse, which takes the screen that must remain underneath. It clicks Bt_Choice2 and checks at once that PopUpGUI is gone, as the present test does. Then it waits one second and checks the remaining screen and the level. The wait is there because the tests that answer yes also wait one second before they look for Menus; a wrong answer that starts loading the menus would probably still show the old level name on the frame of the click.

Take the main-menu question on ExWorld1_Lvl1 and suppose that No closed both the question and the pause. At the point of the refusal the present lines see no PopUpGUI and the name ExWorld1_Lvl1, and both checks hold. With Refuse("PauseGUI (Cont_Pause)") the same outcome fails right there, because the expected screen is missing. The literal check of ExWorld1_Lvl1 stays after the call, so nothing that was pinned before is lost.

The level-selection question gets its own test on ExWorld1_Lvl3: Escape, DownArrow and Return bring up the question, then it is refused. After that Paused() must be true, and one more Escape must resume the game. That shows the pause menu takes the keys back from the question, where a popup that closes but keeps the input would leave the player stuck. I keep it apart from the existing test of the yes answer because I would rather not rely on which entry stays selected after a mouse click.

The new game-over test starts with the question. The player strays, is caught, presses Escape, refuses, and must still see GameOverGUI (Cont_GameOver). Then Cont_GO is clicked and, a second later, AssertRestarted runs. If that click only faded the screen, the present test would not notice; here the first slot would still hold "Inv_Card" where "None" is expected, and the player would stand at (352, 352) where the start is expected.

The second round in the same test goes through Return instead of a click. Being caught again in a restarted level also checks that the game over can open twice and that the second retry clears a freshly added card. I use Return because the pause retry is already taken with that key, and the game over most likely treats it the same way; if it does not, the test says so plainly. One test for both rounds is deliberate, since the second depends on the state the first leaves behind.

In the existing game-over test I sharpen the release off the button. Its comment says that nothing happens, but the only check is about the highlight, three frames later. I let a second pass and assert that the game over is still on the screen. If the release had counted as a click, a retry would have had the same second that the new test gives it, and GameOverGUI would be gone. Escape follows as before, so the rest of the test runs from the same screen.

I considered giving Caught a parameter that also takes the retry, and decided against it. It describes what a guard does, and mixing in the player's answer would blur it. Three small helpers, each with one meaning, keep the tests readable as sequences of play. Everything they call is already used in the same way in this class, so no game code and no import has to change.

@@ -53,6 +53,47 @@
 		Recorder recorder = Recorder.Observe(names);
 		Object.DontDestroyOnLoad(recorder);
 		return recorder;
+	}
+
+	// Gives the player the card and puts him away from the start: a restart has both to undo.
+	static void Stray(MovingObject perso, Inventory inventory)
+	{
+		Post("OnAddItemToInventory", "itemName", "Inv_Card");
+		Assert.Equal("Inv_Card", inventory.GetItem(0).m_Name);
+		Assert.True(Shown(SLOT + "1/Inv_Card_Off"));
+		perso.transform.position = new Vector3(352, 352, 0);
+	}
+
+	// What a retry leaves: the level as it began, under a HUD that takes the keys.
+	static void AssertRestarted(MovingObject perso, Inventory inventory)
+	{
+		string screen = Host.Screen();
+		Assert.Contains("IngameGUI (Cont_Ingame)", screen);
+		Assert.DoesNotContain("PauseGUI", screen);
+		Assert.DoesNotContain("GameOverGUI", screen);
+		Assert.False(Paused());
+		Assert.Equal("None", inventory.GetItem(0).m_Name);
+		Assert.False(Shown(SLOT + "1"));
+		Assert.Equal((Vector2)Scenes.s_PlayerStart, (Vector2)perso.transform.position);
+		Assert.False(TestGame.Manager().CheckPointTriggered());
+
+		// The pause opens from an active HUD only.
+		Host.Press(KeyCode.Escape);
+		Assert.Contains("PauseGUI (Cont_Pause)", Host.Screen());
+		Host.Press(KeyCode.Escape);
+		Assert.DoesNotContain("PauseGUI", Host.Screen());
+		Assert.False(Paused());
+	}
+
+	// Answers no to the question: the screen under it stays, and no level loads in the time a yes takes.
+	static void Refuse(string under)
+	{
+		string level = Application.loadedLevelName;
+		Host.Click("GUI/Cont_PopUp/Bt_Choice2");
+		Assert.DoesNotContain("PopUpGUI", Host.Screen());
+		Host.Wait(1.0f);
+		Assert.Contains(under, Host.Screen());
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	// What a guard who catches the player posts, then the game-over screen after the delay.
@@ -143,24 +184,18 @@
 	{
 		MovingObject perso = TestGame.Level("ExWorld1_Lvl1");
 		Inventory inventory = Items();
-		Post("OnAddItemToInventory", "itemName", "Inv_Card");
+		Stray(perso, inventory);
 		Hashtable checkpoint = new Hashtable();
 		checkpoint.Add("playerPosition", new Vector3(352, 352, 0));
 		checkpoint.Add("cameraPosition", Vector3.zero);
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnCheckPoint", checkpoint);
-		perso.transform.position = new Vector3(352, 352, 0);
 		Recorder heard = Observe("OnRetryLevel");
 
 		Host.Press(KeyCode.Escape);
 		Host.Press(KeyCode.Return);
 		Host.Wait(1.0f);
 		Assert.Single(heard.m_Received);
-		Assert.DoesNotContain("PauseGUI", Host.Screen());
-		Assert.False(Paused());
-		Assert.Equal("None", inventory.GetItem(0).m_Name);
-		Assert.False(Shown(SLOT + "1"));
-		Assert.Equal((Vector2)Scenes.s_PlayerStart, (Vector2)perso.transform.position);
-		Assert.False(TestGame.Manager().CheckPointTriggered());
+		AssertRestarted(perso, inventory);
 	}
 
 	[Fact]
@@ -183,6 +218,24 @@
 	}
 
 	[Fact]
+	public void RefusingTheLevelSelectionLeavesAPauseThatStillResumes()
+	{
+		TestGame.Level("ExWorld1_Lvl3");
+		Host.Press(KeyCode.Escape);
+		Host.Press(KeyCode.DownArrow);
+		Host.Press(KeyCode.Return);
+		Assert.Contains("Back to the level selection?", Host.Screen());
+
+		Refuse("PauseGUI (Cont_Pause)");
+		Assert.True(Paused());
+
+		// The pause menu takes the keys again.
+		Host.Press(KeyCode.Escape);
+		Assert.DoesNotContain("PauseGUI", Host.Screen());
+		Assert.False(Paused());
+	}
+
+	[Fact]
 	public void PauseGoesBackToTheMainMenuAfterTheQuestion()
 	{
 		TestGame.Level("ExWorld1_Lvl1");
@@ -191,8 +244,7 @@
 		Assert.Contains("Back to the main menu?", Host.Screen());
 
 		// No keeps the pause; yes leaves for the menus.
-		Host.Click("GUI/Cont_PopUp/Bt_Choice2");
-		Assert.DoesNotContain("PopUpGUI", Host.Screen());
+		Refuse("PauseGUI (Cont_Pause)");
 		Assert.Equal("ExWorld1_Lvl1", Application.loadedLevelName);
 		Host.Click(PAUSE + "Cont_Txt_Up/Cont_Menu");
 		Host.Click("GUI/Cont_PopUp/Bt_Choice1");
@@ -274,6 +326,8 @@
 		Input.SetKey(KeyCode.Mouse0, false);
 		Host.Frames(3);
 		Assert.False(retry.transform.Find("Bt_On").gameObject.activeSelf);
+		Host.Wait(1.0f);
+		Assert.Contains("GameOverGUI (Cont_GameOver)", Host.Screen());
 
 		Host.Press(KeyCode.Escape);
 		Assert.Contains("Back to the main menu?", Host.Screen());
@@ -283,6 +337,31 @@
 		Host.Wait(1.0f);
 		Assert.Equal("Menus", Application.loadedLevelName);
 		Assert.Contains("MainMenuGUI (Cont_TitleScreen)", Host.Screen());
+	}
+
+	[Fact]
+	public void GameOverRetryRestartsTheLevelByClickAndByKey()
+	{
+		MovingObject perso = TestGame.Level("ExWorld1_Lvl1");
+		Inventory inventory = Items();
+
+		// The question refused leaves the game over, whose retry still takes a click.
+		Stray(perso, inventory);
+		Caught();
+		Host.Press(KeyCode.Escape);
+		Assert.Contains("Back to the main menu?", Host.Screen());
+		Refuse("GameOverGUI (Cont_GameOver)");
+		Host.Click("GUI/Cont_GameOver/Cont_GO");
+		Host.Wait(1.0f);
+		AssertRestarted(perso, inventory);
+
+		// Caught once more in the restarted level, the player retries with the key.
+		Stray(perso, inventory);
+		Caught();
+		Assert.Contains("GameOverGUI (Cont_GameOver)", Host.Screen());
+		Host.Press(KeyCode.Return);
+		Host.Wait(1.0f);
+		AssertRestarted(perso, inventory);
 	}
 
 	[Fact]
